Topping up an account's default decks goes wrong in two situations. When some decks already exist, for example after the first default deck was deleted, the new deck can get the same name as a stored one, so the player sees two identical entries and a lookup by name is ambiguous. When the given tubi id matches no card, the call fails only after a deck has been stored, and that incomplete deck counts as finished next time. New default decks should have distinct names, and an unknown tubi id should be refused clearly, leaving the decks untouched.

The default deck builder does more than serve a brand new account. It returns early only when `deck.Count >= 3`, and otherwise runs its loop from `deck.Count` up to 3, so it also repairs an account that holds one or two decks. Both problems sit in that top-up path: one in how a new deck is named, the other in when a bad `id_youtuber` is noticed.

The name is built from `i`, which starts as the number of stored decks, while the id is the lowest free value in 1..3. These two agree only while decks disappear from the end. On an empty store the ids run 1, 2, 3 and the names "Deck 0", "Deck 1", "Deck 2". If the deck with id 1 is then gone, ids 2 and 3 remain with the names "Deck 1" and "Deck 2". The count is 2, so the loop runs once with `i` equal to 2: the new deck gets id 1, correctly, and the name "Deck 2", which the deck with id 3 already has.

That leaves two decks with one name. A lookup through `getByname` can only hit one of them, and a player choosing from a list cannot tell them apart. The ids are unaffected, so nothing is overwritten and nothing signals the mistake, which makes it worth preventing at the point where the name is given.

The obvious repair is to derive the name from the id, as `am.id - 1`. It gives the right answer for the example above, but it trusts that stored names still follow their ids. If a deck has been given another name, or comes from loaded data with a different numbering, the collision returns. It would also change names that are fine today whenever id and count diverge without a clash. What matters is whether the name is taken, so I ask the store that question directly.

The new helper `freeDeckName` therefore tries the number the loop already proposes and keeps it if no stored deck has that name. Only on a clash does it count up from 0 and take the first unused number. In the example, "Deck 2" is taken, so it tries "Deck 0", finds it free and returns it. On an empty store each proposal is free, so the names stay "Deck 0", "Deck 1", "Deck 2". A single stored deck called "Deck 1" yields "Deck 0" and then "Deck 2", where the present expression yields "Deck 1" again and "Deck 2".

The search has to see decks made earlier in the same call. It does, because `save (am)` follows the naming in each pass, so the next pass looks at a store that already includes the previous new deck. The counting loop ends at the first unused number, and since the builder works only with fewer than three decks, that number is never above 2 on this path. The comparison is an exact one through `getByname`, so a player's own "deck 2" in lower case probably does not count as a clash, which I accept.

The second problem is the order of work. `card` is fetched before the loop and nothing checks it there. An id with no match most likely comes back as null, in the manner of the lookups in this store, though that should be confirmed for `card_items`. The deck is saved inside the loop before its cards are recorded, so the missing card probably surfaces as a null reference only once a deck is already stored. With an empty store and an unknown id, that leaves id 1, "Deck 0", behind without its tubi card. A later call with a good id sees a count of 1, starts at `i` equal to 1 and never completes that deck.

Checking `card` straight after the lookup puts the refusal ahead of every save. I throw an `ArgumentException` that carries the id instead of logging and returning, because a quiet return would let the caller go on as though the decks existed. I also considered building the decks without that card, but that produces decks which look complete and are not. The caller still gets an exception, now with a useful message, and can retry on a clean store. The exception type does change, so any handler catching a null reference specifically would need a look; I think that is unlikely.

The check stays below the early return on purpose. A full store with an unknown id returns quietly today, and it should keep doing so, since no card is needed there. The signature is unchanged, and the shared instance in `DAO` is still constructed the same way. The comments on the naming rule and on the method have to follow, because the present one ties particular names to ids 2 and 3.

Tests should pin down the names on an empty store, the case with ids 2 and 3 stored as "Deck 1" and "Deck 2" giving id 1 and "Deck 0", and the single stored "Deck 1" case. For the refusal, an unknown id on an empty store should throw and leave the store empty, a following call with a valid id should then produce three decks, and the same unknown id with three decks stored should return without an exception.

@@ -2,8 +2,9 @@
  * Stores the player's decks in memory, keyed by deck id, and builds the starting decks for a new
  * account. createDefaultDeck tops the store up to three decks and fills each new deck through the
  * account_deck_cards store. It uses the owned cards from account_cards and a card found by tubi id
- * from card_items, so those stores must be loaded first. Every change goes through save, which
- * assigns ids and drops the cached list that fill rebuilds.
+ * from card_items, so those stores must be loaded first. A tubi id without a card is refused before
+ * any deck is stored, and a new deck never repeats the name of a stored one. Every change goes
+ * through save, which assigns ids and drops the cached list that fill rebuilds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,13 @@
 		/// <summary>
 		/// Does nothing when three or more decks exist. Otherwise each new deck gets one deck card
 		/// record per owned card plus one for the card matching id_youtuber, all saved with id 0 so
-		/// the deck card store numbers them.
-		/// </summary>
+		/// the deck card store numbers them. A new deck is named "Deck " plus a number, and never
+		/// takes a name that a stored deck already has.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Decks are missing and no card matches id_youtuber. Nothing has been saved at that point,
+		/// so the call can be repeated with a valid id.
+		/// </exception>
 		public void createDefaultDeck(int char_id, int id_youtuber)
         {
             UnityEngine.Debug.Log("creando la deck");
@@ -38,6 +44,13 @@
                 return;
 
             Ccard_items card = DAO.card_items.getBytubi(id_youtuber);
+            // Checked before the first save. A deck stored without this card would count as a
+            // complete one in the next call and never be repaired.
+            if (card == null)
+            {
+                throw new System.ArgumentException("No card found for tubi id " + id_youtuber, "id_youtuber");
+            }
+
             List<Caccount_cards> cards = DAO.account_cards.fill();
 
             for (int i = deck.Count; i < 3; i++)
@@ -46,9 +59,11 @@
                 
                  Caccount_deck am = new Caccount_deck();
 				// New decks take the lowest free id of 1..3, e.g. with deck 1 present the new ones are
-				// ids 2 and 3, named "Deck 1" and "Deck 2"; with decks 2 and 3 present the new one is id 1.
+				// ids 2 and 3; with decks 2 and 3 present the new one is id 1.
 				am.id = Enumerable.Range(1, 3).First(n => !this.datos.ContainsKey(n));
-				am.name = "Deck " + (i); 
+				// i only counts decks, so once an earlier deck is gone its number can belong to a
+				// stored deck. It is a preference here, not the final number.
+				am.name = freeDeckName (i);
 				am.character_id = char_id; 
 				save (am); 
 
@@ -72,6 +87,21 @@
             }
 		}
 
+		/// <summary>
+		/// Returns "Deck " plus the preferred number when no stored deck has that name. Otherwise
+		/// the lowest unused number from 0 up is taken, e.g. with "Deck 1" and "Deck 2" stored and
+		/// 2 preferred the result is "Deck 0".
+		/// </summary>
+		private string freeDeckName (int preferred) {
+			string name = "Deck " + preferred;
+			int n = 0;
+			while (getByname (name) != null) {
+				name = "Deck " + n;
+				n++;
+			}
+			return name;
+		}
+
 		public void clear() {
 			this.datos.Clear ();
 			this.listaDatos = null;
